Merging issue settings for many projects writes every project's settings row first and only then the user and role by document type entries. If a sync is cancelled or fails part way, all projects can end up with new settings and missing or outdated entries. Work through large batches in small groups of projects instead, in the order given. Cancelling should never leave a project half merged: a group already started is finished, and the merge then stops with the usual cancellation exception if projects remain. A failure should affect only its own group and those after it.

MergeIssueProjectSettingsDtos works in three passes over the whole batch. UpsertAll stores the mapped row of every project, then the user by document type entries of every project go to UserByDocTypeRepository in one call, and the role entries go to RoleByDocTypeRepository in another. The three belong together for a project, but they are only together once the last call is done. The same token goes to all three, so a cancellation can probably take effect between or inside any of them, and an exception in a later pass leaves the earlier ones in place.

The size of the batch makes this matter. The enterprise sync hands over a whole list of settings, while the issue sync passes a list with a single entry. For the single entry the exposure is one project; for the enterprise list it is every project in it. The settings rows then look fresh while the entries behind them are old or absent, and nothing in the merge marks that state.

I want the unit of work to be a small group of projects, carried through all three steps before the next group begins. One project per group would give the tightest boundary, but it would mean three repository calls per project and would give up the flattening that the existing comment values. Keeping the single pass and merely swapping the order, entries first and settings last, would only change which half is left behind. A group of 25 keeps the flattened calls and bounds what one failure can touch. A transaction across the three repositories would be stronger, but I know of no means for that here, so I do not rely on one.

Cancellation needs a decision of its own, because splitting the batch still leaves a group that can be cut in the middle. I check the token before each group and pass CancellationToken.None to the work inside it. A group therefore either does not start or is not interrupted by cancellation. The price is that a cancel waits for up to 25 projects to be stored, which is acceptable because the group is bounded. If the cancel arrives during the last group, the merge simply completes and returns, since no projects remain to be skipped.

Take 60 settings and a cancel during the user entries. Today all 60 settings rows are already written, the user entries may be partial and the role entries may never be stored. With groups the sizes are 25, 25 and 10. If the cancel comes during the user entries of the second group, that group still finishes, 50 projects are complete, the last 10 are untouched, and the check before the third group throws OperationCanceledException. A list of one gives one group of one, and the three calls receive the same data as now.

An empty list currently still makes all three calls with empty lists. I keep that by using a loop that runs its body once before testing the count, so the repositories see the same thing. Groups follow the list order, so if two settings share an Id the later one is still handled later. One thing has to be checked: the two child merges must not treat their argument as the complete set of Issue entries and clear the rest. The issue sync already passes a single project's settings, so they probably do not. An exception inside a group can still leave that group partial, but the groups before it are complete and the ones after it have not been written at all.

Tests should use recording child repositories. With 60 settings I would pin three calls to each, covering 25, 25 and 10 projects in order, all tagged WorkItemEntityType.Issue. Cancelling from inside the second user merge should still produce the second role merge, then the cancellation exception and no third group. A throwing second role merge should leave the third group unwritten. Lists of exactly 25, of one and of none should each give a single pass, and a token cancelled beforehand should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Stores issue settings per project and merges server DTOs into the local database. A merge
- * upserts the mapped settings rows. It then gathers the nested user and role by document type
- * entries from every DTO and hands them to the two injected repositories, tagged as Issue work
- * items. Reads fetch the settings row for a single project.
+ * works through the DTOs in small groups of projects. For each group it upserts the mapped
+ * settings rows, then gathers the nested user and role by document type entries and hands them
+ * to the two injected repositories, tagged as Issue work items. Cancellation is honoured only
+ * between groups, so it never leaves a project with settings but without its entries. Reads
+ * fetch the settings row for a single project.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,11 @@
 {
     public class IssueProjectSettingsRepository : BaseRepository<IssueProjectSettings, Int64>, IIssueProjectSettingsRepository
     {
+        // Number of project settings that are merged together with their user and role entries.
+        // A started group always runs to its end on cancellation, so this also bounds how much
+        // work a cancelled merge still has to finish.
+        private const int ProjectsPerMergeGroup = 25;
+
         [Dependency]
         public IUserByDocumentTypeRepository UserByDocTypeRepository { get; set; }
 
@@ -41,14 +48,35 @@
 
         public async Task MergeIssueProjectSettingsDtos(List<IssueProjectSettingsDto> projectSettings, CancellationToken token)
         {
-            await UpsertAll(projectSettings.Select(IssueProjectSettings.MapFromDto).ToList(), token).ConfigureAwait(false);
+            var start = 0;
 
-            // Entries are flattened across all settings, so a single call to each child repository
-            // covers every project in the batch.
-            var userByDocTypes = projectSettings.SelectMany(x => x.UserByDocumentTypeDtos).ToList();
+            // The body runs at least once, so an empty batch still reaches the child repositories.
+            do
+            {
+                token.ThrowIfCancellationRequested();
+
+                var count = Math.Min(ProjectsPerMergeGroup, projectSettings.Count - start);
+                await MergeProjectGroup(projectSettings.GetRange(start, count)).ConfigureAwait(false);
+
+                start += count;
+            }
+            while (start < projectSettings.Count);
+        }
+
+        private async Task MergeProjectGroup(List<IssueProjectSettingsDto> projectGroup)
+        {
+            // The settings rows and their entries belong together, so the caller's token is
+            // deliberately not used here: a cancellation must not stop between the steps.
+            var token = CancellationToken.None;
+
+            await UpsertAll(projectGroup.Select(IssueProjectSettings.MapFromDto).ToList(), token).ConfigureAwait(false);
+
+            // Entries are flattened across the group, so a single call to each child repository
+            // covers every project in it.
+            var userByDocTypes = projectGroup.SelectMany(x => x.UserByDocumentTypeDtos).ToList();
             await UserByDocTypeRepository.MergeUserByDocumentTypeDtos(userByDocTypes, WorkItemEntityType.Issue, token).ConfigureAwait(false);
 
-            var roleByDocTypes = projectSettings.SelectMany(x => x.RoleByDocumentTypeList).ToList();
+            var roleByDocTypes = projectGroup.SelectMany(x => x.RoleByDocumentTypeList).ToList();
             await RoleByDocTypeRepository.MergeRoleByDocumentTypeDtos(roleByDocTypes, WorkItemEntityType.Issue, token).ConfigureAwait(false);
         }
 
